The picking header shows kgs, trays, punnets and their costs, but not how heavily trays and punnets are filled. Show the session's average kgs per tray and per punnet too, left blank when there is nothing to average, so under- or overfilling is noticeable.

The header publishes the session's kgs, tray and punnet counts, and divides the cost by each of them. Nothing relates the weight to the counts, so someone who wants the average fill has to divide by hand or compare CostPerTray with CostPerKg. Both operands are already settled by the time the costs are computed, so the gap is only in what the header derives and announces.

I will add two nullable figures, KgsPerTray and KgsPerPunnet, computed right after the costs. Working back from the cost ratios would be a poor route: it depends on a cost that has nothing to do with weight and breaks down when the cost is zero. Dividing Kgs directly avoids that. Like the costs, these are averages over the whole session, so a session mixing pack sizes gives one blended number, and kgs that never went into a tray probably still count towards it. I accept that because CostPerTray spreads the whole cost in the same way.

The edge case is a zero on either side. A zero count must give null, as it does for the costs. Zero kgs with a nonzero count should also give null, because an average of 0 would read as empty trays when the weight is simply absent. With Cost 120, Kgs 40, 8 trays and 80 punnets, the header today gives 3, 15 and 1.5 as costs and no fill weight; it will also give 5 kgs per tray and 0.5 per punnet. With Kgs 0 and 8 trays, CostPerTray stays 15 and KgsPerTray is null.

Both names have to join the property notifications, otherwise a bound view would keep the old averages after a load. PickMessage stays last in that sequence. PerfPageViewModel constructs this header, and no new constructor argument is needed; the page's view probably needs bindings of its own to display the figures. A test should pin both examples, a zero tray count alongside nonzero kgs, and a notification for each new property.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Header of the picking page: the general session header plus the picking figures of the
-    /// session (kgs picked, rubbish, trays, punnets and the cost per kg, tray and punnet).
+    /// session (kgs picked, rubbish, trays, punnets, the cost per kg, tray and punnet, and the
+    /// average kgs per tray and punnet).
     /// </summary>
     public class PickHeaderVM : HeaderStatsViewModel
     {
@@ -44,6 +45,10 @@
         public decimal? CostPerKg { get; private set; }
         public decimal? CostPerTray { get; private set; }
         public decimal? CostPerPunnet { get; private set; }
+        /// <summary>Average kgs per tray over the whole session; null without kgs or trays.</summary>
+        public decimal? KgsPerTray { get; private set; }
+        /// <summary>Average kgs per punnet over the whole session; null without kgs or punnets.</summary>
+        public decimal? KgsPerPunnet { get; private set; }
         public string PickMessage { get; private set; }
 
         public override void Recalculate()
@@ -90,8 +95,17 @@
             CostPerKg = Kgs == 0 ? null : stats.Cost / Kgs;
             CostPerTray = Trays == 0 ? null : stats.Cost / Trays;
             CostPerPunnet = Punnets == 0 ? null : stats.Cost / Punnets;
+            // An average weight also needs kgs: trays without any kgs give null, not a weight of 0.
+            // For example, 40 kgs in 8 trays gives 5 kgs per tray.
+            KgsPerTray = Kgs == 0 || Trays == 0 ? null : Kgs / Trays;
+            KgsPerPunnet = Kgs == 0 || Punnets == 0 ? null : Kgs / Punnets;
             // Notifications go out only after every figure has been set.
-            foreach (var name in new[] { nameof(PickStats), nameof(Kgs), nameof(RubbishKgs), nameof(Trays), nameof(Punnets), nameof(CostPerKg), nameof(CostPerTray), nameof(CostPerPunnet), nameof(PickMessage) })
+            foreach (var name in new[]
+            {
+                nameof(PickStats), nameof(Kgs), nameof(RubbishKgs), nameof(Trays), nameof(Punnets),
+                nameof(CostPerKg), nameof(CostPerTray), nameof(CostPerPunnet),
+                nameof(KgsPerTray), nameof(KgsPerPunnet), nameof(PickMessage)
+            })
                 RaisePropertyChanged(name);
         }
     }
